Opening a video from a stream the native decoder cannot handle carries on with an empty decoder handle, and a constructor that throws never gives back its stream reference. It should fail with an InvalidDataException and leave nothing held. On ordinary disposal the stream should also stay referenced until the native decoder and its I/O binding are gone, since they sit on top of it.

The constructor takes a reference on the stream, builds the I/O binding around it and asks the native side for a decoder. It then passes whatever handle comes back straight to GetVideoDescription. Dispose compares that same handle with IntPtr.Zero before deleting it, so this class already accepts that creation can yield nothing, yet the constructor never looks. What the native call does with an empty handle is not something I want to depend on.

The second half of the problem is ownership. If anything throws after AddReference, the caller receives no instance and so has nothing to dispose, and the reference stays taken. The base class probably finalizes into Dispose(false), which skips the stream release by design, and which would also call Dispose on a null _ioBinding if the binding was never built. Normal teardown has a related flaw: the stream is released first, while the decoder and the binding that reads from it are still alive. If that was the last reference, the stream is probably closed underneath them, and any callback made during DeleteDecoder would hit a dead stream.

I treat both as one matter: the stream reference must outlast the native objects and must always be returned. Dispose therefore deletes the decoder, then disposes the binding, then releases the stream when disposing is true. The constructor wraps the two creation steps and, on any failure, runs that same teardown and rethrows. Duplicating the cleanup in the constructor would be the alternative, but then two orderings would have to be kept in agreement. I suppress finalization before the teardown, because a later finalizer pass over the same fields would otherwise delete a handle or dispose a binding twice. AddReference stays outside the guarded part, since if it fails there is no reference to give back.

Take a stream holding one reference when CreateDecoder returns IntPtr.Zero. Today the count goes to two, the zero handle goes on to GetVideoDescription, and if that throws the count remains two. With the change, InvalidDataException is raised before that call, DeleteDecoder is skipped because the handle is zero, the binding is disposed and the count returns to one. If building the binding itself throws, _ioBinding is still null, so Dispose needs to tolerate that, and the original exception reaches the caller unchanged. For a valid handle, construction proceeds exactly as before.

The visible difference for callers is the exception type on an undecodable stream; any code that opens videos and expects some other failure there still has to be checked. A test should pin down that a rejected stream gives InvalidDataException with its reference count back where it started, and that disposing a working decoder releases the stream only after the decoder and binding are finished. An error raised inside GetVideoDescription with a good handle is left to the finalizer as now, since I see no likely cause for one once the handle is known to be valid.

@@ -33,9 +33,24 @@
 		{
 			_stream = stream;
 			_stream.AddReference();
-			_ioBinding = new VpxIoSystemNativeBinding(new VpxIOSystem(stream, capacity));
-            
-            _decoder = Vpx.CreateDecoder(_ioBinding.WebMIO);
+			try
+			{
+				_ioBinding = new VpxIoSystemNativeBinding(new VpxIOSystem(stream, capacity));
+				_decoder = Vpx.CreateDecoder(_ioBinding.WebMIO);
+				if (_decoder == IntPtr.Zero)
+				{
+					throw new InvalidDataException("The stream could not be opened as a VPX video.");
+				}
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so everything is given back here. The
+				// finalizer must not free the same native resources again.
+				GC.SuppressFinalize(this);
+				Dispose(true);
+				throw;
+			}
+
 			Vpx.VideoDescription vidDesc;
 			vidDesc = new Vpx.VideoDescription();
 			Vpx.GetVideoDescription(_decoder, ref vidDesc);
@@ -98,19 +113,24 @@
 		#region Implemenation of Disposable
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-                _stream.Release();
-			}
-
 			// Native resources are freed on both dispose paths; only the managed stream release
-			// depends on disposing.
+			// depends on disposing. The stream goes last because the decoder and the binding are
+			// built on top of it.
 			if (_decoder != IntPtr.Zero)
 			{
 				Vpx.DeleteDecoder(_decoder);
 			}
 
-			_ioBinding.Dispose();
+			// Null when construction failed before the binding was created.
+			if (_ioBinding != null)
+			{
+				_ioBinding.Dispose();
+			}
+
+			if (disposing)
+			{
+                _stream.Release();
+			}
 		}
 		#endregion
 
